The Trip constructor reads the start and end points of a trip in two near-copies of the same block. Each block walks the same long Element chains up to four times per field and shares one StringBuilder that only works because a Clear sits between the blocks. The change details and the distances are just as repetitive. Any fix to how a point, address or distance is read must be made in several places, and it is easy to miss one. The reading should be rebuilt so each rule exists once, with exactly the same values and exceptions as today.

The constructor is one long method. Every child element is looked up by joining `schemaNamespace` with a local name. The start point is handled by one `if` block that reads `pointDateTime`, then builds an address in a shared `StringBuilder` from `address` (streetname, postalCode, city) and then `addrTxt`. The end point repeats that block almost word for word. Inside those blocks the expression `startel.Element(schemaNamespace + "start")` is evaluated once for the guard, once for the time, once per address check, three times for the address parts and again for `addrTxt`. The same long chain appears for `end`. The `changeInfo` element is looked up five times.

The awkward part is the shared builder. `sb` is created near the top of the constructor, filled by the start block and cleared at the end of that block. The end block then relies on that clear. The end block itself never clears, which is harmless only because nothing else uses the builder afterwards. This coupling is fragile. If someone moves the `sb.Clear()` inside one of the inner `if`s, or reorders the blocks, the end address silently picks up the start address as a prefix. The duplication also means that any change to address formatting, for instance how `addrTxt` relates to the composed address, has to be made twice and kept in step by hand.

I want one place that knows how a point's address is built and one place that knows how a date element is turned into a local `DateTime`. Both point blocks should use them. The trip type decision and the change-info block should also read their elements once. The values produced must not move at all. The caller that builds trips feeds these properties straight into totals, audit texts and a dataset, and it compares `startodo`, `endodo` and `tripDistance` for odometer gaps. So this is strictly a restructuring.

For the address I write a static helper that takes the point element and the namespace. It looks up `address` and `addrTxt` once. If neither exists it returns null. Otherwise it creates its own `StringBuilder`, appends street plus ", ", postal code plus " ", and city when `address` exists, then appends the raw `addrTxt` value directly after it. It returns `XmlConvert.DecodeName` of the whole string. The current code decodes twice when both elements are present, but each decode is applied to the raw builder contents, not to the earlier decoded string. So the final property equals one decode of the full concatenation, which is exactly what the helper returns. Returning null when neither element exists also matches: today the property is simply never assigned in that case, and a string property defaults to null.

A concrete example: a start point with streetname "Main 1", postalCode "1234AB", city "Town" and an addrTxt of "near station". It yields "Main 1, 1234AB Townnear station" today, and the helper builds the identical string, missing separator included. I keep that quirk deliberately, because changing it would alter what users see and what may already be stored. An end point with only addrTxt "Depot" gives "Depot" both now and after. A point with only an address whose city element is missing gives "Main 1, 1234AB " in both cases. That assumes `SafeValue` returns null or empty for a missing element, which probably holds since the current lines already rely on it.

For the times I use a small helper that calls `XmlConvert.ToDateTime(element.SafeDateValue(), XmlDateTimeSerializationMode.Local)`. The start time, end time and `changedatetime` all go through it. The element passed in is the result of `Element(...)` exactly as before, possibly null, so `SafeDateValue` sees the same input it sees now. The order is preserved as well: the time is read before the address within each point. A malformed `pointDateTime` therefore still throws before any address work happens, as it does today.

I considered a single helper that reads a whole point and hands back both the time and the address. Properties cannot be passed as `out` arguments, so that would mean a tuple or a small holder type just for this. Two focused helpers, each returning one value, keep the call sites to two short assignments under a null check on the point element. The guard keeps today's behaviour: when `start` or `end` is absent, the time stays `DateTime.MinValue` and the address stays null.

The distances share one parse call with `parseFlags` and the en-US `provider`. I move it into an instance method, since `provider` is an instance field initialised before the constructor body runs. `tripDistance` keeps reading `.Value` directly, so a missing element still throws a `NullReferenceException`. The other three still go through `SafeNumValue`. `deviantDistance` is still parsed only when its element exists, and that element is now looked up once. The comment that says tripDistance is read "without a helper" would become misleading, because the new parse method is a helper too. I reword it to say it does not go through a Safe* helper.

The odometer lines stay untouched. Their asymmetry, current culture with `NumberStyles.Number` for the start and `parseFlags` for the end, is documented and affects results. Tidying it would change which inputs are accepted, which this task does not ask for.

The trip type logic becomes a static method that returns the enum. Today the rules are: code "3" wins outright; otherwise a mixed indicator of "1" gives `gemengd`, then a commute indicator of "1" gives `woonwerk`, and otherwise the code is used as an index into `Enum.GetValues`. The current lines evaluate the index lookup in two branches. I restructure so the indicator checks only run when the code is not "3", with one shared return of the index lookup after them. Two examples show this is equivalent. A code of "3" with the mixed indicator "1" gives `correctie` both before and after, because the indicator branch is skipped. A code of "2" with mixed "0" and commute "1" gives `woonwerk` both ways. A non-numeric code such as "x" still reaches `int.Parse` and throws a `FormatException`. Under the current lines that happens only when neither indicator is "1", and the new ordering keeps that condition. A code of "7" still throws from `GetValue`. The comments describing the priority and the index mapping move with the code and stay accurate.

The change-info block reads `changeInfo` once into a local and keeps the `!= null && HasElements` guard. Its three fields are read in the same order. The comment about defaults remains true.

The `using System.Text` import is still needed because the address helper uses `StringBuilder`. No public member changes name, type or accessibility. `hashistory` still has its private setter and is set in the same spot. The new helpers are private, so other code is unaffected, and both ways the caller constructs trips, for current trips and for history entries, get identical objects.

A test should pin down the address strings for the four combinations of `address` and `addrTxt` on both points, including that the end address never carries a prefix from the start. It should check that absent `start`/`end` elements leave `DateTime.MinValue` and null. It should cover the trip type precedence for "3" against the indicators and the exceptions for a missing `tripDistance` and a non-numeric type code. Running the same fixture XML through the constructor before and after, and comparing every property, is the most direct way to show nothing moved.

@@ -82,98 +82,122 @@
             tripID = startel.Element(schemaNamespace + "tripID").Value;
             driverID = startel.Element(schemaNamespace + "driverID").SafeValue();
             vehicleID = startel.Element(schemaNamespace + "vehicleID").SafeValue();
-            var sb = new StringBuilder();
-
 
             // These two parses use the current culture; the start count also allows thousands
             // separators, while the end count uses the restricted parseFlags.
             startodo = int.Parse(startel.Element(schemaNamespace + "vehicleOdoMeterCountStart").SafeNumValue(), NumberStyles.Number);
             endodo = int.Parse(startel.Element(schemaNamespace + "vehicleOdoMeterCountEnd").SafeNumValue(), parseFlags);
 
-            if (startel.Element(schemaNamespace + "start") != null)
-            {
-                // Local mode converts the parsed timestamp to the machine's local time.
-                startDt = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local);
-                if (startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address") != null)
-                {
-                    // The parts are joined as "street, postcode city", for example "Main 1, 1234AB
-                    // Town".
-                    sb.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "streetname").SafeValue() + ", ");
-                    sb.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "postalCode").SafeValue() + " ");
-                    sb.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "city").SafeValue());
-                    // DecodeName turns _xHHHH_ escape sequences in the text back into the
-                    // characters they encode.
-                    startAddress = XmlConvert.DecodeName(sb.ToString());
-                }
-                if (startel.Element(schemaNamespace + "start").Element(schemaNamespace + "addrTxt") != null)
-                {
-                    // The builder is not cleared between the two blocks, so when both address and
-                    // addrTxt are present the free text is appended directly after the composed
-                    // address.
-                    sb.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "addrTxt").Value);
-                    startAddress = XmlConvert.DecodeName(sb.ToString());
-                }
-                // Clearing here lets the end block reuse the builder from an empty state.
-                sb.Clear();
-            }
-
-            if (startel.Element(schemaNamespace + "end") != null)
-            {
-                endDt = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local);
-                if (startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address") != null)
-                {
-                    sb.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "streetname").SafeValue() + ", ");
-                    sb.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "postalCode").SafeValue() + " ");
-                    sb.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "city").SafeValue());
-                    endAddress = XmlConvert.DecodeName(sb.ToString());
-                }
-                if (startel.Element(schemaNamespace + "end").Element(schemaNamespace + "addrTxt") != null)
-                {
-                    sb.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "addrTxt").Value);
-                    endAddress = XmlConvert.DecodeName(sb.ToString());
-                }
-            }
-
-            // Unlike the other distances, tripDistance is read without a helper and is required.
-            tripDistance = double.Parse(startel.Element(schemaNamespace + "tripDistance").Value, parseFlags, provider);
-            privateDistance = double.Parse(startel.Element(schemaNamespace + "privateDistance").SafeNumValue(), parseFlags, provider);
-            businessDistance = double.Parse(startel.Element(schemaNamespace + "businessDistance").SafeNumValue(), parseFlags, provider);
-            commuteDistance = double.Parse(startel.Element(schemaNamespace + "commuteDistance").SafeNumValue(), parseFlags, provider);
+            // Both points are read the same way; a missing point element leaves its time at
+            // DateTime.MinValue and its address at null.
+            var start = startel.Element(schemaNamespace + "start");
+            if (start != null)
+            {
+                startDt = ReadLocalDateTime(start.Element(schemaNamespace + "pointDateTime"));
+                startAddress = ReadPointAddress(start, schemaNamespace);
+            }
+
+            var end = startel.Element(schemaNamespace + "end");
+            if (end != null)
+            {
+                endDt = ReadLocalDateTime(end.Element(schemaNamespace + "pointDateTime"));
+                endAddress = ReadPointAddress(end, schemaNamespace);
+            }
+
+            // Unlike the other distances, tripDistance is not read through a Safe* helper and is
+            // required.
+            tripDistance = ParseDistance(startel.Element(schemaNamespace + "tripDistance").Value);
+            privateDistance = ParseDistance(startel.Element(schemaNamespace + "privateDistance").SafeNumValue());
+            businessDistance = ParseDistance(startel.Element(schemaNamespace + "businessDistance").SafeNumValue());
+            commuteDistance = ParseDistance(startel.Element(schemaNamespace + "commuteDistance").SafeNumValue());
             deviantIndicator = (startel.Element(schemaNamespace + "deviantIndicator").SafeValue() ?? "0") == "1";
             deviantDescription = startel.Element(schemaNamespace + "deviantDescription").SafeValue();
             // If deviantDistance is absent the property keeps its default of 0.
-            if (startel.Element(schemaNamespace + "deviantDistance") != null)
-            {
-                deviantDistance = double.Parse(startel.Element(schemaNamespace + "deviantDistance").Value, parseFlags, provider);
-            }
-
-            var tripType = startel.Element(schemaNamespace + "tripType").SafeNumValue();
-            // Type 3 takes priority over both indicators. For any other code, a mixed indicator of
-            // "1" gives gemengd, otherwise a commute indicator of "1" gives woonwerk, and
-            // otherwise the code itself is used.
-            if (tripType == "3")
-            {
-                // The code is used as an index into the enum values, so "3" becomes correctie; a
-                // non-numeric code or one above 5 throws.
-                this.tripType = (enmTripType)Enum.GetValues(typeof(enmTripType)).GetValue(int.Parse(tripType));
-            }
-            else
-            {
-                if (startel.Element(schemaNamespace + "tripMixedIndicator").SafeValue() == "1") { this.tripType = enmTripType.gemengd; }
-                else if (startel.Element(schemaNamespace + "tripCommuteIndicator").SafeValue() == "1") { this.tripType = enmTripType.woonwerk; }
-                else { this.tripType = (enmTripType)Enum.GetValues(typeof(enmTripType)).GetValue(int.Parse(tripType)); }
-            }
+            var deviantDistanceElement = startel.Element(schemaNamespace + "deviantDistance");
+            if (deviantDistanceElement != null)
+            {
+                deviantDistance = ParseDistance(deviantDistanceElement.Value);
+            }
+
+            this.tripType = ReadTripType(startel, schemaNamespace);
 
             this.hashistory = startel.Element(schemaNamespace + "tripHistory") != null;
 
             // When changeInfo is missing or has no child elements, the change fields keep their
             // defaults: null strings and DateTime.MinValue.
-            if (startel.Element(schemaNamespace + "changeInfo") != null && startel.Element(schemaNamespace + "changeInfo").HasElements)
-            {
-                changebyusername = startel.Element(schemaNamespace + "changeInfo").Element(schemaNamespace + "changeByUserName").SafeValue();
-                changedescription = startel.Element(schemaNamespace + "changeInfo").Element(schemaNamespace + "changeDescription").SafeValue();
-                changedatetime = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "changeInfo").Element(schemaNamespace + "changeDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local);
-            }
+            var changeInfo = startel.Element(schemaNamespace + "changeInfo");
+            if (changeInfo != null && changeInfo.HasElements)
+            {
+                changebyusername = changeInfo.Element(schemaNamespace + "changeByUserName").SafeValue();
+                changedescription = changeInfo.Element(schemaNamespace + "changeDescription").SafeValue();
+                changedatetime = ReadLocalDateTime(changeInfo.Element(schemaNamespace + "changeDateTime"));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a date element with XmlConvert; local mode converts the parsed
+        /// timestamp to the machine's local time. Used for both trip points and the change details.
+        /// </summary>
+        private static DateTime ReadLocalDateTime(XElement element)
+        {
+            return XmlConvert.ToDateTime(element.SafeDateValue(), XmlDateTimeSerializationMode.Local);
+        }
+
+        /// <summary>
+        /// Builds the address text of a start or end point. The parts of an address element are
+        /// joined as "street, postcode city", for example "Main 1, 1234AB Town", and an addrTxt
+        /// free text is appended directly after them without a separator. Returns null when the
+        /// point has neither element.
+        /// </summary>
+        private static string ReadPointAddress(XElement point, string schemaNamespace)
+        {
+            var address = point.Element(schemaNamespace + "address");
+            var addrTxt = point.Element(schemaNamespace + "addrTxt");
+            if (address == null && addrTxt == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            if (address != null)
+            {
+                sb.Append(address.Element(schemaNamespace + "streetname").SafeValue() + ", ");
+                sb.Append(address.Element(schemaNamespace + "postalCode").SafeValue() + " ");
+                sb.Append(address.Element(schemaNamespace + "city").SafeValue());
+            }
+            if (addrTxt != null)
+            {
+                sb.Append(addrTxt.Value);
+            }
+            // DecodeName turns _xHHHH_ escape sequences in the text back into the characters
+            // they encode.
+            return XmlConvert.DecodeName(sb.ToString());
+        }
+
+        /// <summary>
+        /// Parses a distance with parseFlags and the fixed en-US provider.
+        /// </summary>
+        private double ParseDistance(string text)
+        {
+            return double.Parse(text, parseFlags, provider);
+        }
+
+        /// <summary>
+        /// Type 3 takes priority over both indicators. For any other code, a mixed indicator of
+        /// "1" gives gemengd, otherwise a commute indicator of "1" gives woonwerk, and otherwise
+        /// the code itself is used.
+        /// </summary>
+        private static enmTripType ReadTripType(XElement startel, string schemaNamespace)
+        {
+            var tripType = startel.Element(schemaNamespace + "tripType").SafeNumValue();
+            if (tripType != "3")
+            {
+                if (startel.Element(schemaNamespace + "tripMixedIndicator").SafeValue() == "1") { return enmTripType.gemengd; }
+                if (startel.Element(schemaNamespace + "tripCommuteIndicator").SafeValue() == "1") { return enmTripType.woonwerk; }
+            }
+            // The code is used as an index into the enum values, so "3" becomes correctie; a
+            // non-numeric code or one above 5 throws.
+            return (enmTripType)Enum.GetValues(typeof(enmTripType)).GetValue(int.Parse(tripType));
         }
     }
 }
